In the pick-up list, clicking a row that is already selected takes the item, however long ago it was selected. A player who clicks again just to reread the details picks the item up by accident.

Add an option, off by default, under which only a quick second click takes the item. A later click shows the details again and keeps the row selected. With it on, the row's color should show while a second click would count. Make the half-second interval and that color adjustable. An earlier click's countdown must not shorten a newer one, and hidden or reused rows should forget pending clicks.

The row treats two quite different gestures as the same request. The class comment says it plainly: clicking an already selected row, or clicking again within half a second, asks the window to pick the item up. So the half second decides very little. Once a row is selected, any later click on it takes the item, whether it comes after a tenth of a second or after a minute.

The cause is that SelectItem, when no click is pending, always calls Select, and Select toggles. The comment above the toggle states that the first Select highlights the row and the next one picks the item up through the window. A slow second click therefore reaches Select with isSelected already true. What is missing is a way to bring the row forward again without going through that toggle.

Take a row clicked at 0 seconds and again at 2.0. Today the first click selects it, sets clicked and starts a countdown of 0.5, which clears clicked at 0.5. The click at 2.0 finds clicked false, calls Select, and the item is picked up. With the option on, the click at 2.0 shows the details again, leaves isSelected true and starts a new wait until 2.5. A click at 2.2 then picks the item up.

I make this an option that defaults to off, because some players surely rely on the slow second click, and on a touch screen it is the easier gesture. The interval becomes a public field with the same 0.5 it has now. Public fields fit the way the row already exposes btn and its other parts, and a prefab that says nothing about them gets today's behaviour.

The obvious shortcut is to make Select itself refuse a late pick up. I decide against that, because Select is public and the owning window or the keyboard code probably calls it directly. Its contract of highlight first, pick up next should stay as it is. The decision belongs in SelectItem, which is where the timing is already handled, so the option governs clicks and leaves direct calls to Select alone.

To do that I separate the part of Select that brings a row forward from the part that toggles. FocusRow deselects the other rows, clears pending clicks, shows the details, records the selected object and hides the comparison panel. Select calls FocusRow and then toggles exactly as before. A late click with the option on calls FocusRow alone, so the player gets the details back with the same side effects on the window as any other click.

Once timing matters, the player needs to see it. Without a cue, a selected row looks identical whether the next click will take the item or merely show its description. I give the row a pale tint while the wait is open and return it to white when the wait ends. The tint appears only with the option on, since in the default mode every click on a selected row takes the item and a color change would tell the player nothing.

The countdown itself has a flaw that today hardly matters, because a selected row gives up its item anyway. ResetClick clears clicked without asking which click started it. Click row A at 0, row B at 0.2 and A again at 0.4: the timer from the first click is still running and clears A's new pending click at 0.5, after a tenth of a second instead of half a second. A click on A at 0.7 would then count as late under the option.

I solve that with a serial number per row. Each click that opens a wait increases clickSerial and hands the value to its coroutine, which acts only if the number still matches. In the same sequence A's first timer carries 1 and the second carries 2, so the one waking at 0.5 does nothing and the wait lasts until 0.9. Stopping the old coroutine would also work, but it means keeping a handle and checking whether it is still valid; a number is simpler.

Hidden rows are the other gap. Deactivating a game object stops its coroutines, so a row hidden during the wait would keep clicked set with nothing left to clear it. When it is shown again, a click much later would pass as the second half of a double click. Clearing the pending click in OnDisable covers every way a row can go inactive, including a parent being switched off, rather than only the row's own methods.

SetUp has a similar problem when a row is handed a different item while a click is pending. It resets isSelected, but leaves clicked alone. Under the option the next click would use up the stale pending click just to select the new item, and the quick click after it would be judged on its own instead of as a double click. I clear the pending click there too, and I do it before isSelected is reset so that a tinted background goes back to white with it.

Order matters in ClearPendingClick, since it repaints the row white only when the option is on and isSelected is true. In the loop inside FocusRow, the other rows go through DeselectItem first, which as its name suggests should leave them unselected, so they are not painted white. The clicked row is still selected at that point, so it loses its tint before the toggle takes the item.

Two limits are worth knowing. The wait uses WaitForSeconds, which follows the game's time scale, so a window that pauses time would hold the wait open; I keep that because the present countdown behaves the same way. An inactive row cannot start the coroutine, so with the option on it never reaches a pick up through SelectItem. If keyboard confirmation goes through SelectItem, it will also need two quick presses under the option, which still has to be checked before anyone turns it on.

A test should pin both modes. With the defaults, a second click after two seconds still asks the window to pick the item up and the row is never tinted. With the option on, the same click leaves the item in place, shows the details and tints the row, while a quick second click takes it. The A, B, A sequence should accept a click at 0.7, and a row hidden mid-wait and shown again should need a fresh pair of clicks.

@@ -1,9 +1,11 @@
 /*
  * One row in the pick-up list: it shows an item's name, icon, weight and text color, and holds
  * keyboard navigation links to the rows around it. A first click selects the row, deselects the
- * others and shows the item's details in the owning window. Clicking an already selected row, or
- * clicking again within half a second, asks the window to pick the item up. SetUp must run before
- * Select, because Select uses the window reference that SetUp stores.
+ * others and shows the item's details in the owning window. A second click asks the window to pick
+ * the item up. By default it may come at any time while the row is selected; with
+ * pickUpOnlyOnDoubleClick set it must follow within doubleClickTime seconds, and a later click only
+ * shows the details again. SetUp must run before Select, because Select uses the window reference
+ * that SetUp stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 	public Button btn;
 	private bool isSelected;
 
+	// When set, a click on the selected row picks the item up only if it follows the previous click
+	// within doubleClickTime. When not set, any click on the selected row picks the item up.
+	public bool pickUpOnlyOnDoubleClick = false;
+
+	// Seconds after a click during which the next click on the same row counts as a double click.
+	public float doubleClickTime = 0.5f;
+
+	// Background of the selected row while a second click would pick the item up. It is only used
+	// with pickUpOnlyOnDoubleClick.
+	public Color pendingPickUpColor = new Color(1f, 0.9f, 0.6f, 1f);
+
+	// Number of the latest click that opened a double-click window. It tells ResetClick whether its
+	// countdown is still the current one.
+	private int clickSerial;
+
 	public ButtonKeyboardNavegator buttonKeyboardNavegator;
 
 	void Awake()
@@ -37,6 +54,9 @@
 		representativeItem = item;
 		description.text = item.GetTranslatedName();
 		icon.sprite = item.GetSprite();
+		// A click on the previous item must not count towards this one. This runs before isSelected
+		// is reset, so that a tinted row turns white again.
+		ClearPendingClick();
 		isSelected = false;
 
 		if(item is Food)
@@ -102,13 +122,28 @@
 		}
 		else
 		{
-			Select();
-			// Coroutines cannot start on an inactive object, so the half-second double-click
-			// window opens only while the row is active.
+			if(pickUpOnlyOnDoubleClick && isSelected)
+			{
+				// This click came too late to be a double click. Select would pick the item up, so
+				// the row only takes the focus again and a new wait begins.
+				FocusRow();
+			}
+			else
+			{
+				Select();
+			}
+
+			// Coroutines cannot start on an inactive object, so the double-click window opens only
+			// while the row is active.
 			if(isActiveAndEnabled)
 			{
 				clicked = true;
-				StartCoroutine(ResetClick(0.5f));
+				clickSerial++;
+				if(pickUpOnlyOnDoubleClick)
+				{
+					btn.GetComponent<Image>().color = pendingPickUpColor;
+				}
+				StartCoroutine(ResetClick(doubleClickTime, clickSerial));
 			}
 			else
 			{
@@ -117,13 +152,36 @@
 		}
 	}
 
-	IEnumerator ResetClick(float time)
+	// Ends the wait for a second click. A selected row stays selected, but loses the color that
+	// announces the pick up.
+	private void ClearPendingClick()
+	{
+		clicked = false;
+		if(pickUpOnlyOnDoubleClick && isSelected)
+		{
+			btn.GetComponent<Image>().color = Color.white;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the row stops ResetClick, so the pending click has to end here.
+		ClearPendingClick();
+	}
+
+	IEnumerator ResetClick(float time, int serial)
 	{
         yield return new WaitForSeconds(time);
-        clicked = false;
-    }
-
-    public void Select()
+        // The countdown of an older click must not cut a newer one short.
+        if (serial == clickSerial)
+        {
+            ClearPendingClick();
+        }
+    }
+
+    // Makes this the window's current row and shows its details. It neither selects the row nor
+    // picks the item up.
+    private void FocusRow()
     {
 		foreach(UIPickUpItemHolder h in uiPickUpWindow.currentHolders)
         {
@@ -132,14 +190,19 @@
 				h.DeselectItem();
 			}
 			// Every row's click state is cleared, this one included, so a pending double click on
-			// another row cannot fire.
-			h.clicked = false;
+			// another row cannot fire. Rows deselected above keep their deselected color.
+			h.ClearPendingClick();
         }
 
         uiPickUpWindow.ShowDetailsFor(representativeItem);
         uiPickUpWindow.selected = gameObject;
 
         uiPickUpWindow.compareGO.SetActive(false);
+    }
+
+    public void Select()
+    {
+        FocusRow();
 
         // isSelected toggles: the first Select highlights the row, and the next one picks the item
         // up through the window.
